The option picker that returns a code can hold long lists, such as tax situation codes, but the only way to find an entry is to scroll or rely on the list box's first-letter jump. Users usually know part of the code or a word of the description. The picker should narrow the list as the user types part of either one, ignoring case and Portuguese accents. Enter should take the highlighted match without using the mouse. When nothing is typed, the dialog should behave exactly as it does now.

Today Tela_de_Escolha takes the list of Dados_Tela_Opcoes it receives and puts all of it into lst_opcoes with one AddRange. The form holds only the list box, filled to the form's size, and an OK button docked at the bottom. A double click, Enter in the list or the OK button calls Escolher. That reads the selected item, copies its Codigo and sets DialogResult to OK. With nothing selected the choice is ignored and the window stays open. The form only offers what a ListBox gives by default. The user can scroll, or press a letter to jump to the next item whose displayed text starts with it. Each item displays as "code - description", so that jump only ever matches the start of the code.

I know the invoice screen opens this dialog for lists like the CST codes for COFINS and the final-consumer options, with descriptions taken from the string table. Those lists can be long, and people look for "tributável" or "49", not for the fifth row. The dialog also receives both the code and the description of each option from every caller, so the search belongs here and not in each caller.

I am adding a single-line TextBox docked at the top, named txt_filtro to match the other control names. It gets the focus when the form opens, so typing starts the search at once. On every TextChanged the list is rebuilt from a private copy of the original options. The copy, todas_opcoes, is taken in the constructor, so later changes the caller makes to its own list do not affect the dialog. An option stays when its Codigo or its Descricao contains the typed text. An empty or all-blank filter keeps everything, so the first fill, done through the same method, produces exactly today's list.

I compare with IndexOf and OrdinalIgnoreCase after stripping diacritics from both sides. The strip normalises to FormD, drops NonSpacingMark characters and normalises back to FormC. The descriptions are Portuguese and users often type without accents, so "operacao" has to find "Operação". That needs System.Globalization and System.Text, and System for StringComparison, so the imports grow. I considered ToUpper with a culture, or CompareInfo.IndexOf with IgnoreNonSpace. The explicit strip is easier to read and behaves the same on any machine's culture. The lists are small, and building a StringBuilder per option per keystroke costs nothing noticeable.

The keyboard flow matters as much as the filter. When the filter is not empty and something matches, the first match is selected. Enter in the text box calls the same Escolher as the other three paths, so "type, Enter" picks that match. I suppress the key press so the single-line box does not beep. Down in the text box moves focus into the list and selects the first row if none is selected, so the user can move past the first match with the arrows. Inside the list, Enter and double click keep working as before.

I do not auto-select when the filter is empty. If I did, opening the dialog and pressing OK would return the first code, while today it returns nothing and keeps the window open. A caller that reads Codigo after a bare OK would then see a different result, so the unfiltered state must stay selection-free.

Edge cases: a filter that matches nothing leaves the list empty. Enter then finds SelectedItem null and returns, so the window stays open just as with no selection today. An option whose Codigo or Descricao is null never matches a non-empty filter, because the helper treats null as not containing. With an empty filter it is still listed, because that path skips the test altogether. Rebuilding the items drops the previous selection. That is acceptable, because a new filter either selects its first match or leaves nothing selected. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker while typing.

Layout: docking is resolved from the last control added to the first. I add txt_filtro after btn_ok, so the top strip and the bottom button are placed first and lst_opcoes fills what remains. The 520 by 320 size stays. The text box only takes one line from the list.

Codigo, the constructor signature and Dados_Tela_Opcoes stay untouched, and Dados_Tela_Opcoes.ToString still decides what the list shows. Callers that build the dialog, call ShowDialog and read Codigo keep working. I update the class summary, the file header and the comment listing the ways to choose, since each of them now describes less than the dialog does.

Take a list holding "01 - Operação Tributável" and "49 - Outras Operações de Saída". Today, typing "operacao" in the dialog does nothing useful. The list box's letter jump looks for items starting with "o" and finds none, because both start with a digit. With the new lines, the filter becomes "operacao". "Operação Tributável" stripped is "Operacao Tributavel", which contains it ignoring case. "Outras Operações de Saída" stripped holds "Operacoes", which does not. So one row remains and it is selected, and Enter sets Codigo to "01" and closes with OK. Typing "49" instead keeps only the second row, matched on its code, and Enter returns "49".

A test should pin down five things. With an empty filter, every option shows and nothing is selected. A filter matches the code, and it matches the description regardless of case and accents. With no match, Enter leaves Codigo as "" and the dialog open. Enter in the filter box returns the first match's code. After clearing the filter, the full list returns in its original order.

@@ -1,8 +1,12 @@
 /*
  * Wraps MessageBox in one method per kind of message, each modal to its owner form. Also defines a
- * list dialog that returns the code of the option picked, showing each option as code and text.
+ * list dialog that returns the code of the option picked, showing each option as code and text and
+ * narrowing the list to the options whose code or text contain what the user types.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DLL_Telas_Comuns
@@ -66,11 +70,14 @@
         }
     }
 
-    /// <summary>Picks one option from a list; Codigo is "" when closed without a choice.</summary>
+    /// <summary>Picks one option from a list that can be filtered by typing part of a code or text;
+    /// Codigo is "" when closed without a choice.</summary>
     public class Tela_de_Escolha : Form
     {
         public string Codigo = "";
         readonly ListBox lst_opcoes = new ListBox { Dock = DockStyle.Fill, Name = "lst_opcoes" };
+        readonly TextBox txt_filtro = new TextBox { Dock = DockStyle.Top, Name = "txt_filtro" };
+        readonly List<Dados_Tela_Opcoes> todas_opcoes;
 
         public Tela_de_Escolha(List<Dados_Tela_Opcoes> opcoes)
         {
@@ -79,14 +86,34 @@
             Size = new System.Drawing.Size(520, 320);
             // The option objects themselves go into the list, so the selected item can be cast
             // back to read its code.
-            lst_opcoes.Items.AddRange(opcoes.ToArray());
+            // A private copy is kept so the list can be rebuilt on every change of the filter.
+            todas_opcoes = new List<Dados_Tela_Opcoes>(opcoes);
+            Filtrar();
+            txt_filtro.TextChanged += (o, e) => Filtrar();
+            txt_filtro.KeyDown += (o, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Escolher();
+                }
+                else if (e.KeyCode == Keys.Down && lst_opcoes.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    if (lst_opcoes.SelectedIndex < 0) lst_opcoes.SelectedIndex = 0;
+                    lst_opcoes.Focus();
+                }
+            };
             var btn_ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Name = "btn_ok" };
             btn_ok.Click += (o, e) => Escolher();
             lst_opcoes.DoubleClick += (o, e) => Escolher();
-            // Enter, a double click and OK all lead to the same choice.
+            // Enter in the list or in the filter, a double click and OK all lead to the same choice.
             lst_opcoes.KeyDown += (o, e) => { if (e.KeyCode == Keys.Enter) Escolher(); };
             Controls.Add(lst_opcoes);
             Controls.Add(btn_ok);
+            // Added last so it is docked before the list fills the remaining space.
+            Controls.Add(txt_filtro);
+            ActiveControl = txt_filtro;
         }
 
         void Escolher()
@@ -99,5 +126,34 @@
             // OK.
             DialogResult = DialogResult.OK;
         }
+
+        void Filtrar()
+        {
+            string filtro = Sem_Acentos(txt_filtro.Text.Trim());
+            lst_opcoes.BeginUpdate();
+            lst_opcoes.Items.Clear();
+            foreach (var opcao in todas_opcoes)
+                if (filtro.Length == 0 || Contem(opcao.Codigo, filtro) || Contem(opcao.Descricao, filtro))
+                    lst_opcoes.Items.Add(opcao);
+            // Only a typed filter selects its first match; with no filter nothing is selected, as
+            // before, so OK alone still makes no choice.
+            if (filtro.Length > 0 && lst_opcoes.Items.Count > 0) lst_opcoes.SelectedIndex = 0;
+            lst_opcoes.EndUpdate();
+        }
+
+        static bool Contem(string texto, string filtro)
+        {
+            return texto != null && Sem_Acentos(texto).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string Sem_Acentos(string texto)
+        {
+            // "Operação" and "operacao" must match, so accents are dropped on both sides.
+            var resultado = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
